When a rocket explodes against the player, nothing in the scenery reacts. The hit handler has a branch meant to knock movable environment objects, but it sits inside the check that only accepts "root" or "collision" colliders, so its "environment" test can never pass. The fields that describe a blast radius and scenery force are never used for this. Crates, barrels and other loose props beside the target should be thrown outward by the blast, with weaker pushes further away and none beyond the blast radius. This should happen on every hit, whatever the game mode or quality setting.

The hit handling in `OnTriggerEnter` only does anything when `other.CompareTag("root") || other.CompareTag("collision")` is true. Further down, inside that same block, it checks `other.CompareTag("environment")` and, if true, pushes `other.rigidbody` backwards along the rocket with `environmentForce` as an impulse. A collider has one tag, so a collider that got past the outer test is tagged "root" or "collision" and can never also be tagged "environment". The scenery push is dead code, and the `environmentForce` field of 500 is never applied to anything.

This cannot be fixed by moving that branch outside the tag test. The rocket is a trigger, and it only explodes on contact with the player. If it also reacted to "environment" colliders on its own, it would be a different weapon: it would detonate on whatever prop lies in its path and never reach the target. That is not what the branch was for. It sat inside the hit handling and used the rocket's facing, so the intent was clearly "when the rocket explodes, movable scenery reacts". The honest version of that is a blast query around the impact point, run at the moment of the explosion.

The file already has the pieces for that. The `radius` field is 10, and the ragdoll explosion on `senceData.root.rigidbody` already passes a literal 10f as its radius. The rocket's own position at contact is where the explosion particles are placed on medium quality and above, so it is the natural blast centre. I'll gather nearby colliders with `Physics.OverlapSphere(centre, radius, mask)`, keep those tagged "environment" that have a rigidbody, and give each an `AddExplosionForce` impulse of `environmentForce` centred on the blast. That way the push points away from the blast instead of along one fixed direction, and it weakens with distance, reaching nothing at the radius.

Which rigidbody to use matters. The old code used `other.rigidbody`, which is the rigidbody on the collider's own object. Props are often built as a parent body with several child colliders. For those, the child has no rigidbody of its own, and the old call would have thrown if it had ever run. `attachedRigidbody` gives the body the collider actually moves with. That same layout means several colliders of one crate can all fall inside the sphere. If I applied the impulse once per collider, a crate with three colliders would be thrown three times as hard as a crate with one. So I keep a list of bodies already pushed during the current blast and skip repeats.

That list is static, readonly, and cleared before and after each use. It has to live somewhere. Allocating a new list per explosion would be harmless but pointless. A static list is safe because the push runs to completion inside one trigger callback, on Unity's main thread, and no other rocket can interleave with it. `System.Collections.Generic` is the one new import.

Kinematic bodies are skipped. They ignore forces anyway, so skipping them just saves the call and makes the intent explicit. Static scenery without any rigidbody falls out naturally because `attachedRigidbody` is null.

The layer mask is `~playerLayer`. `playerLayer` is 512, which is layer 9, and the backward ray in `FirstStageMove` uses it to find the struck body part. So the ragdoll parts probably live on layer 9. Leaving that layer out keeps the query from returning a dozen limb colliders on every hit, and the tag filter would reject them anyway. The catch is that a prop tagged "environment" but placed on layer 9 would be missed. That seems unlikely for scenery, but it is worth checking in the scenes.

The blast strength should stay anchored to the value the field already documents. I'll use `environmentForce` as the explosion force with `ForceMode.Impulse` and an upwards modifier of 0. A prop right at the centre gets close to the 500 impulse the dead branch intended, and a prop further out gets a share that shrinks linearly with distance. The separate `explosionForce` of 3000 is tempting, but it was never tied to scenery. Applied as an impulse, it would launch light props out of the scene.

Here is an example of what changes. A rocket hits the root with a loose crate 2 units away and a barrel 6 units away, both tagged "environment" with ordinary rigidbodies. Today the hit throws the ragdoll and applies damage, and neither prop moves at all. With the new lines, both are pushed directly away from the rocket's position. The crate gets much more of the 500 than the barrel. A third prop whose body centre lies past 10 units may still overlap the sphere with the edge of its collider, but `AddExplosionForce` gives it nothing, which is the intended cut-off. A second example: a pillar tagged "environment" that has a kinematic rigidbody is skipped, and nothing about it changes.

The ragdoll explosion uses the same blast radius, so its literal 10f becomes `radius`. The value is identical, so the root is thrown exactly as before. The benefit is that anyone tuning the blast radius later moves the ragdoll explosion and the scenery push together, instead of letting them drift apart. The comment above that call still says "radius 10", and I'll adjust it to name the field while keeping the number. The force of 15000 and the centre 0.1 units above the root stay as they are.

I'll place the scenery push where the dead branch was: after the combo count and before the blood effect and the deactivation. `PushEnvironment` gets the rocket's position before `SetActiveRecursively(false)` runs. It does not sit behind the `CarBase.carhit` check, the `GameVar.UniqueSkillMode` check or the quality check. The old branch sat behind none of them, and physics reacting to an explosion is gameplay, not a visual extra. So props move on low quality as well, where the explosion particles are skipped. That is acceptable: the prop's motion is the only sign of the blast there.

Some things stay as they are. `IsStopRun` still blocks the whole hit, the first-person `shot` guard is untouched, and a second contact in the same frame still does nothing, because `trigger` is cleared before the push. Damage, the FPS small-game rewards, the combo display, the blood placement and returning the rocket to the pool all run exactly as before. Callers that call `SetParent` or load the prefab see no difference. The new method is private, and none of the public fields change.

The comments need small repairs. The class header lists what a hit does, so it gains the scenery push. The `environmentForce` and `radius` fields get short summaries saying how they are now used. The old Chinese comment about collision with movable environment objects is still accurate as a heading, so I keep it and add a line explaining why the search goes around the blast point rather than through `other`.

A play-mode test should pin down several things. A rocket hitting the root next to a free rigidbody tagged "environment" gives that body a velocity pointing away from the impact point. A nearer body moves faster than an identical farther one. A body past the radius and a kinematic body keep zero velocity. A body with two colliders in range gets the same velocity change as an identical body with one. The ragdoll root's resulting velocity matches what the same hit produced before, given the same random seed for `AddPlayerForce`.

@@ -1,11 +1,13 @@
 /*
  * Drives a pooled rocket from launch to impact. SetTarget aims and arms it, and Update moves it
  * toward the target. The first trigger contact with a "root" or "collision" collider plays sound
- * and explosion particles, throws the ragdoll with random and explosive forces, and applies damage
+ * and explosion particles, throws the ragdoll with random and explosive forces, knocks movable
+ * "environment" scenery within the blast radius away from the impact point, and applies damage
  * or FPS small-game rewards. It then shows UI feedback and blood, deactivates the rocket and
  * stores it in BombRocketPool. Update also returns the rocket to the pool once it is more than 5
  * units behind the scene root on z.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +17,17 @@
 
     private const float minDis = 0.1f;  //minDis为箭移动时的的最小判定距离
 
+    /// <summary>
+    /// Impulse given to a movable scenery body at the blast centre; it weakens with distance and
+    /// reaches nothing at radius.
+    /// </summary>
     private float environmentForce = 500f;  //决定与环境的碰撞幅度的值
+
+    /// <summary>
+    /// Rigidbodies already pushed by the current blast, so a body with several colliders in range
+    /// is pushed only once.
+    /// </summary>
+    private static readonly List<Rigidbody> pushedBodies = new List<Rigidbody>();
 	
     public float speed = 100f;        //箭的飞行速度
 	
@@ -50,6 +62,9 @@
 
     private float explosionForce = 3000f;
 
+    /// <summary>
+    /// Blast radius shared by the ragdoll explosion and the push on movable scenery.
+    /// </summary>
     private float radius = 10f;
 
     /// <summary>
@@ -194,9 +209,9 @@
                 if(!CarBase.carhit)
                 {
                     AddPlayerForce();
-                    // Explosion of force 15000 centred 0.1 units above the root with radius 10.
-                    // The flight direction is then added as a velocity change.
-                    senceData.root.rigidbody.AddExplosionForce(15000f, senceData.root.position + Vector3.up * minDis, 10f);
+                    // Explosion of force 15000 centred 0.1 units above the root with the blast
+                    // radius (10). The flight direction is then added as a velocity change.
+                    senceData.root.rigidbody.AddExplosionForce(15000f, senceData.root.position + Vector3.up * minDis, radius);
                     senceData.root.rigidbody.AddForce(dir, ForceMode.VelocityChange);
 
                     senceData.gunShake.Play("GunScreenShake");
@@ -266,10 +281,9 @@
                 sceneUIManage.ShowComboCount(1);
 
                 //对环境的碰撞检测，主要是对于一些可以运动的环境体
-                if(other.CompareTag("environment"))
-                {
-                    other.rigidbody.AddForce(-this.transform.forward * environmentForce,ForceMode.Impulse);
-                }
+                // The contact collider is always the player's root or collision part, so movable
+                // scenery is searched for around the blast point instead.
+                PushEnvironment(m_transfrom.position);
 				
 				if(GlobalInf.CurrentQuality >= Quality.Medium)
 				{
@@ -361,6 +375,36 @@
     }
 
     /// <summary>
+    /// Knocks movable scenery away from the blast centre. Colliders tagged "environment" within
+    /// radius whose rigidbody is not kinematic receive an explosion impulse of environmentForce,
+    /// once per rigidbody. The player layer is left out of the query.
+    /// </summary>
+    void PushEnvironment(Vector3 centre)
+    {
+        Collider[] nearby = Physics.OverlapSphere(centre, radius, ~playerLayer);
+
+        pushedBodies.Clear();
+        for (int i = 0; i < nearby.Length; i++)
+        {
+            Collider col = nearby[i];
+            if (!col.CompareTag("environment"))
+            {
+                continue;
+            }
+
+            Rigidbody body = col.attachedRigidbody;
+            if (body == null || body.isKinematic || pushedBodies.Contains(body))
+            {
+                continue;
+            }
+
+            pushedBodies.Add(body);
+            body.AddExplosionForce(environmentForce, centre, radius, 0f, ForceMode.Impulse);
+        }
+        pushedBodies.Clear();
+    }
+
+    /// <summary>
     /// Looks up the damage for the currently selected weapon.
     /// </summary>
     void GetDamage()
